Reading Opoznienie on a DokumentData can throw instead of answering. If SygnaturaCzasu holds a very large number of days, or a strongly negative one, the deadline falls outside the dates the platform can represent and the property fails with ArgumentOutOfRangeException. Stan fails with it, since it depends on Opoznienie. One mistyped period should not make a document's state unreadable. Both properties should give a sensible answer for any stored period: not late when the deadline lies beyond the calendar, late when it lies before its start. Results for ordinary periods must stay exactly as they are.

Opoznienie decides lateness by building the deadline as a date. When SygnaturaCzasu and DataWprowadzenia both have values, it evaluates DataWprowadzenia.Value.AddDays(SygnaturaCzasu.Value) and asks whether the result is before DateTime.Now.Date. The comparison is right, but the addition is not safe for every int. DateTime ends in the year 9999 and starts in the year 1, and AddDays throws ArgumentOutOfRangeException as soon as the sum leaves that span. SygnaturaCzasu is a plain nullable int, and the getter checks it only for null.

Such a value does not need to be exotic. From a date in 2024 there are a little under three million days left before DateTime runs out, so a date typed into a day-count field as 20240122 is already far past the limit. In the document form, SygnaturaCzasu is assigned from a spin editor through Convert.ToInt32, with no range check in that statement. Whether the editor itself has a maximum still has to be checked, but this class should not rely on it.

An exception from a property getter is an awkward way to learn about a typo. The workflow list form casts its grid rows to DokumentData, so the grid is probably bound to these objects and may well read Opoznienie or Stan while painting. One bad row could then disturb the whole list, and the user would have trouble even finding the document that needs correcting. Stan inherits the failure, because its first check is Opoznienie.

The question being asked has a form that cannot overflow. Instead of adding the allowed days to the start date, I can count how many calendar days have already passed and compare that count with the allowance. The difference between two DateTime values always fits in a TimeSpan, and its Days value fits easily in an int. So the test becomes: elapsed days greater than SygnaturaCzasu means late. I put this in a small private static method, TerminMinal, which takes the start date, the number of days and today's date, so the arithmetic and the reason for it sit in one place.

The alternatives are weaker. Catching ArgumentOutOfRangeException around AddDays would need a second decision about which end of the calendar was crossed, because the two ends call for opposite answers. Clamping the period before adding would need limits that depend on the start date. Rejecting the value in the SygnaturaCzasu setter would turn a reading problem into a loading problem, since stored rows with such a number could no longer fill the object. Counting elapsed days needs none of that and gives the natural answer at both ends.

I have to be sure ordinary results do not move, and time of day is the place to look. The present code keeps the hour of DataWprowadzenia while today is taken at midnight. A whole number of days plus a part of a day is before a midnight exactly when the whole-day part is before it, so dropping the hour on the start side changes nothing. Take a document entered on 15 January 2024 at 10:00 with 5 days. Today the deadline is 20 January at 10:00, which is not before midnight of 20 January but is before midnight of 21 January. Under the new comparison the elapsed days are 5 on the 20th and 6 on the 21st; 5 > 5 is false and 6 > 5 is true, so both readings agree.

Now take the same document with SygnaturaCzasu equal to 20240122, read on 20 January 2024. The present lines throw inside AddDays. The new ones compare 5 with 20240122 and return false, so Stan falls through to its Status check and yields 2 or 3. With -20240122 the present lines also throw, while the new ones find 5 greater than that number and return true, which gives Stan the value 1.

The surrounding conditions stay put. Status "Zamknięty" is still tested before any date work, and a missing SygnaturaCzasu or DataWprowadzenia still gives false. A DataWprowadzenia in the future produces a negative elapsed count, which is late only if the allowance is more negative still, just as the addition would decide. No public signature changes, so callers are affected only where they get an answer in place of an exception.

The comments need attention too. The summary of Opoznienie describes a sum of days, and the comment inside the getter explains the midnight comparison through that sum; both should describe elapsed days instead. The note on SygnaturaCzasu should warn that the value has no upper or lower limit, so nobody reintroduces the addition, and the descriptions of Stan and of the class should mention what extreme periods give.

A test should pin the boundary: an entry date exactly SygnaturaCzasu days ago is not late, and one day earlier is, each with a non-midnight hour. It should also read Opoznienie and Stan with int.MaxValue and int.MinValue for an open document and expect false and true respectively, with no exception. Because the getter uses the real clock, such dates are best built relative to DateTime.Now.Date.

@@ -3,7 +3,9 @@
  * are filled and read by other code rather than tracked by a DataContext. Most properties simply
  * store and return their backing field. Opoznienie and Stan are instead computed on every read
  * from Status, DataWprowadzenia and SygnaturaCzasu. Stan depends on Opoznienie, so changing any of
- * those three inputs can change both results.
+ * those three inputs can change both results. Both can be read for every combination of inputs,
+ * including a SygnaturaCzasu so large or so small that the deadline would fall outside the dates
+ * DateTime can hold.
  */
 using System;
 using System.Data.Linq;
@@ -21,7 +23,9 @@
         private System.Nullable<System.DateTime> _DataWprowadzenia;
         /// <summary>
         /// Number of days allowed after DataWprowadzenia before the document counts as late in
-        /// Opoznienie.
+        /// Opoznienie. The value is not limited in either direction, so adding it to a date with
+        /// AddDays can leave the range of DateTime and throw. Compare it with a number of elapsed
+        /// days instead, as TerminMinal does.
         /// </summary>
         private System.Nullable<int> _SygnaturaCzasu;
         private string _Definicja;
@@ -165,8 +169,10 @@
 
         /// <summary>
         /// Computed on each read. A document whose Status is not "Zamknięty" is late when both
-        /// SygnaturaCzasu and DataWprowadzenia are set and their sum in days falls before today's
-        /// date at midnight. A missing value on either side gives false.
+        /// SygnaturaCzasu and DataWprowadzenia are set and more calendar days than SygnaturaCzasu
+        /// have passed from the day of DataWprowadzenia to today. A missing value on either side
+        /// gives false. A deadline later than DateTime can hold gives false as well, and one
+        /// earlier than DateTime can hold gives true.
         /// </summary>
         public bool Opoznienie
         {
@@ -176,15 +182,10 @@
                 {
                     if (SygnaturaCzasu != null && DataWprowadzenia != null)
                     {
-                        // DataWprowadzenia keeps its time of day while DateTime.Now.Date does not.
-                        // A document entered on day 1 at 10:00 with 5 days gives day 6 at 10:00,
-                        // which counts as late when read on day 7 but not when read on day 6.
-                        if(DataWprowadzenia.Value.AddDays(SygnaturaCzasu.Value) < DateTime.Now.Date)
-                        {
-                            return true;
-                        }
-                        else
-                            return false;
+                        // Only whole days count, the time of day in DataWprowadzenia is ignored.
+                        // A document entered on day 1 at 10:00 with 5 days counts as late when
+                        // read on day 7 but not when read on day 6.
+                        return TerminMinal(DataWprowadzenia.Value, SygnaturaCzasu.Value, DateTime.Now.Date);
                     }
                     else
                         return false;
@@ -201,7 +202,9 @@
         /// <summary>
         /// Maps the document to a three-way code, checked in order: 1 when Opoznienie is true,
         /// otherwise 2 when Status is exactly "W obiegu", otherwise 3. A late document that is
-        /// still in circulation therefore yields 1, not 2.
+        /// still in circulation therefore yields 1, not 2. A document whose SygnaturaCzasu puts
+        /// the deadline beyond the last date of DateTime is not late, so it yields 2 or 3
+        /// depending on Status.
         /// </summary>
         public int Stan
         {
@@ -220,6 +223,21 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether more than the allowed number of calendar days has passed. The elapsed
+        /// days are counted and compared with the allowance, because adding the allowance to the
+        /// start date throws ArgumentOutOfRangeException when the result does not fit in DateTime.
+        /// The difference between two dates always fits.
+        /// </summary>
+        /// <param name="dataPoczatkowa">Day from which the period runs; its time is ignored.</param>
+        /// <param name="dni">Number of days allowed, any value.</param>
+        /// <param name="dzis">Day on which the check is made; its time is ignored.</param>
+        private static bool TerminMinal(DateTime dataPoczatkowa, int dni, DateTime dzis)
+        {
+            int minelo = (dzis.Date - dataPoczatkowa.Date).Days;
+            return minelo > dni;
+        }
+
         public string ArchiwizacjaTyp
         {
             get;
